On the settings page, each notification type has its own switch and nothing acts on all of them together. Someone who wants silence, or wants everything back, has to tap through the Notifications section row by row. Add one switch at the top of that section that turns every type on or off, and that always shows whether all of them are currently on. It should appear only when there are at least two types. Types already in the chosen state should not be saved again, and a failed bulk change should raise one alert, not several.

Today the page gives each notification type a switch, and each switch carries its own save. The OnChanged handler starts a Task.Run, turns e.Value into 0 or 1, builds a post body for that single type and sends it to the notification-settings endpoint. Nothing on the page knows about the switches as a group, because each notificationSwitch is handed to options and then forgotten. Turning everything off therefore costs one tap per row.

The need is a row that moves the others and also reflects them. I want it at the top of the Notifications section, labelled "All", and on exactly when every type is on. That is the plainest reading of the label, and it makes the action predictable: tapping it when it is off turns on whatever is still off, and tapping it when it is on turns everything off. From a mixed state, switching everything off takes two taps, which is how such a row usually behaves and which I accept.

The cheapest approach would be to let the new row set On on each switch and leave the existing handlers to do the saving. It would work, but each handler starts its own Task.Run, so one tap would launch a save per changed type side by side. With the network down, each of them would also call DisplayAlert, and the user would have to dismiss the same "Saving Failed" box again and again. I prefer one run that works through the changed types in turn and speaks up at most once.

That means the saving has to leave the lambda and become a method both paths can use. SaveNotifications takes the types to save and the wanted state, and returns the Task so that the handlers still await it. For a single switch it receives a list of one, so the endpoint, the body, the alert text and the refresh after DataReceived remain what they are now.

I also consider putting all the fields into one request, since the body is already a string of key and value pairs. The page only ever sends one notify_ field per request at present, and whether the server accepts several at once would have to be checked on that side. Sending one request per type keeps to the form the endpoint already receives, at the cost of a few more small requests on a rare action.

The awkward part is that assigning On from code raises OnChanged just as a tap does. Without protection, moving the rows from "All" would trigger every row's own save on top of the bulk one, and updating "All" after a single tap would trigger a bulk change nobody asked for. The second case is the worse one: turning one type off makes "All" go off, which would then turn every other type off as well.

A flag, updatingSwitches, covers both directions. It is true only while the page itself is assigning On, and both handlers return at once when they see it. The assignments and the events they raise run synchronously on the UI thread, and the flag is cleared before anything is awaited, so a real tap cannot fall into that window and be lost. Detaching and reattaching handlers would also work, but the per-type handlers are lambdas and would have to be stored just for that.

Take a user with messages on, and deals and events off. Under the present lines, switching everything on takes two taps and sends "user-token=<token>&notify_deals=1" and then "user-token=<token>&notify_events=1". Under the new lines "All" starts off, because not every switch is on. One tap gives e.Value true, the changed types are deals and events, both rows move, and the same two bodies go out one after the other. Nothing is sent for messages, which is already on.

Suppose that user then turns events off on its own row. The handler first recomputes "All", which goes from on to off with the flag set, so All_OnChanged returns without touching messages or deals. Then a single request goes out with notify_events=0, the same one today's code sends for that tap. If events is turned on again, "All" comes back on in the same quiet way.

The order inside All_OnChanged matters. The changed types are picked by comparing each row's On with the new value, so the selection has to be settled before the rows move. LINQ queries are lazy, and if I passed the bare query on, it would be evaluated after every row already matched and would yield nothing to save. Calling ToList first fixes the set, and it also gives the background task a plain list to read instead of live cells.

For failures, the alert still goes through Device.BeginInvokeOnMainThread, since saving runs on a worker. The check for whether an alert has been shown sits inside that callback, so it is only read and written on the UI thread. It is local to one run, so a later attempt that fails again alerts again. A failed row keeps its new position on screen, as it does now. Putting it back would be a separate decision, and I leave that behaviour alone.

Each successful save still triggers a refresh of the current user, so a bulk change causes several. I could refresh once at the end, but that would depend on SendRequest having delivered its events by the time it returns. The using block around it suggests that is probably so, yet I would rather not build on it. Repeated refreshes are a little wasteful, and tapping several rows today already produces them.

The row is pointless with one type, where it would merely duplicate the switch beneath it, and misleading with none, so it is inserted only when switches holds more than one entry. Its initial state is set before its handler is attached, in line with how the per-type switches avoid saving on load. The main page opens this one with a parameterless new Pages.Settings(), and that keeps working because the constructor signature does not change. The comment at the top of the class file describes the switches, so it has to mention the new one.

Tests should pin down the interplay of the switches. From a mixed state, turning "All" on must send exactly one request per type that was off and none for the others. Turning one type off must clear "All" while leaving the other rows and their saved values alone, and turning on the last type that was off must set it. A bulk change in which every request fails must show one alert, and a page with a single type must have no "All" row.

@@ -1,11 +1,13 @@
 /*
  * Builds a modal settings page colored from the "core" module. For a registered user, it adds one
- * switch per listed notification type that has a module present. Each toggle is posted to the
+ * switch per listed notification type that has a module present, and above two or more of them an
+ * "All" switch that moves them together. Each switch that changes is posted on its own to the
  * notification-settings endpoint and then triggers a refresh of the current user. A logout row is
  * added as well. Close and Logout both pop the modal; an unregistered user sees empty sections and
  * the Close button.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -24,6 +26,14 @@
         /// </summary>
         TableSection options = new TableSection("Notifications"),
         more = new TableSection("More");
+        // On exactly when every notification switch is on.
+        SwitchCell all = new SwitchCell
+        {
+            Text = "All",
+        };
+        Dictionary<string, SwitchCell> switches = new Dictionary<string, SwitchCell>();
+        // Set while the page itself moves switches, so those moves are not taken for taps.
+        bool updatingSwitches;
         TextCell logout = new TextCell
         {
             Text = "Logout",
@@ -67,41 +77,22 @@
                         // initial state does not trigger a save.
                         notificationSwitch.OnChanged += async (s, e) =>
                         {
-                            await Task.Run(() =>
-                            {
-                                var save = 0;
-                                if (e.Value) save = 1;
+                            if (updatingSwitches) return;
 
-                                string post = $"user-token={AppConfig.UserToken}";
-                                // Turning on the "deals" switch, for example, posts
-                                // "user-token=<token>&notify_deals=1".
-                                post += $"&notify_{notification}={save}";
-
-                                using (var PostRequest = new PostRequest("/api/v2/mobile/abundance/user/notification-settings", post, false))
-                                {
-                                    PostRequest.HTTPError += (se, eg) =>
-                                    {
-                                        // This handler runs inside Task.Run, so the alert is
-                                        // marshaled to the UI thread.
-                                        Device.BeginInvokeOnMainThread(() =>
-                                        {
-                                            DisplayAlert("Saving Failed", "Unable to save notification settings.", "Ok");
-                                            return;
-                                        });
-                                    };
-                                    // Refreshing keeps ReceivesNotificationFor in step with the
-                                    // saved choice the next time this page is built.
-                                    PostRequest.DataReceived += async (se, eg) =>
-                                    {
-                                        //Reload current user data
-                                        await AppConfig.CurrentUser.Refresh();
-                                    };
-                                    PostRequest.SendRequest();
-                                }
-                            });
+                            UpdateAllSwitch();
+                            await SaveNotifications(new[] { notification }, e.Value);
                         };
+                        switches.Add(notification, notificationSwitch);
                         options.Add(notificationSwitch);
                     }
+                }
+
+                // With a single type the row would only repeat that type's switch.
+                if (switches.Count > 1)
+                {
+                    UpdateAllSwitch();
+                    all.OnChanged += All_OnChanged;
+                    options.Insert(0, all);
                 }
 
                 logout.Tapped += Logout_Tapped;
@@ -128,6 +119,61 @@
             };
         }
 
+        void UpdateAllSwitch()
+        {
+            updatingSwitches = true;
+            all.On = switches.Values.All(x => x.On);
+            updatingSwitches = false;
+        }
+
+        async void All_OnChanged(object sender, ToggledEventArgs e)
+        {
+            if (updatingSwitches) return;
+
+            // Must be a finished list: once the switches have moved, none of them differs.
+            var changed = switches.Where(x => x.Value.On != e.Value).Select(x => x.Key).ToList();
+            updatingSwitches = true;
+            foreach (string notification in changed) switches[notification].On = e.Value;
+            updatingSwitches = false;
+
+            await SaveNotifications(changed, e.Value);
+        }
+
+        Task SaveNotifications(IEnumerable<string> notifications, bool receive)
+        {
+            return Task.Run(() =>
+            {
+                var save = receive ? 1 : 0;
+                var alerted = false;
+
+                foreach (string notification in notifications)
+                {
+                    // Turning on the "deals" switch, for example, posts
+                    // "user-token=<token>&notify_deals=1".
+                    string post = $"user-token={AppConfig.UserToken}&notify_{notification}={save}";
+
+                    using (var PostRequest = new PostRequest("/api/v2/mobile/abundance/user/notification-settings", post, false))
+                    {
+                        PostRequest.HTTPError += (se, eg) =>
+                        {
+                            // This handler runs inside Task.Run, so the alert is marshaled to
+                            // the UI thread. Only the first failure of a run shows it.
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                if (alerted) return;
+                                alerted = true;
+                                DisplayAlert("Saving Failed", "Unable to save notification settings.", "Ok");
+                            });
+                        };
+                        // Refreshing keeps ReceivesNotificationFor in step with the
+                        // saved choice the next time this page is built.
+                        PostRequest.DataReceived += async (se, eg) => await AppConfig.CurrentUser.Refresh();
+                        PostRequest.SendRequest();
+                    }
+                }
+            });
+        }
+
         async void Close_Clicked(object sender, EventArgs e)
         {
             await Navigation.PopModalAsync();
